A device event definition built in code, or changed after loading, can end up with no source types or with an unknown one. Saving it succeeds without complaint, but the resulting XML is refused when it is read back, far from where the mistake was made. Callers need a way to ask whether a definition's current source types would be accepted on reading, and if not, why. They also need to be able to request a save that fails when they would not. Ordinary saving, building and reading must behave as they do today, including the existing error texts.

The class has two ways in, and they disagree about what a usable definition is. When an existing definition is read, the constructor maps each source to a DeviceType, throws an ArgumentException if the array is empty, and throws another if it contains DeviceType.Unknown. A definition assembled from typed arguments gets no such treatment in the constructor whose documentation I am looking at: it simply forwards sourceTypes to the longer overload.

That constructor's documentation claims the parameter must contain at least one type, yet the signature is a params array, so calling it with only an id and a name compiles. The comment therefore states a rule that the compiler does not enforce. The same gap exists after construction, because SourceTypes is a public mutable collection and a caller can clear it or add to it at any time.

Saving does not close the gap. SaveAsXml has one statement, which returns whatever the wrapped definition produces. At the end of SetSourceCollection, the sources are rebuilt from whatever SourceTypes holds, so an empty collection yields an empty source array and a save proceeds from there. The fault only becomes an error when somebody reads that XML again.

This matters because the round trip is real. The event server code stores the result of SaveAsXml as an event's definition and also constructs this class from a stored definition. A bad set of source types can therefore be written at one moment and rejected at another, by which time the code that chose those types is no longer on the stack.

The obvious alternative is to make the typed constructors throw for an empty or unknown set. I reject that because it changes what callers get today. Someone may legitimately create the object with no types and fill SourceTypes afterwards, which the collection plainly allows. It would also miss the case where a valid object is emptied later, so it would cost compatibility and still leave part of the hole open.

Making the existing SaveAsXml strict has the same compatibility problem: a save that returns text now would begin to throw. So I keep the parameterless method exactly as it is and add an overload taking a boolean, requireValidSourceTypes. Passing false does the same as the plain call, and passing true throws before any XML is produced. The strictness is chosen where the save happens, by the caller who wants it.

Some callers will want to know without an exception, for instance to decide whether a save should be offered at all. For them I add SourceTypesError, which returns a description of the problem or null, and HasValidSourceTypes, which is true when that description is null. Having the text as well as the yes or no answer means the two failure reasons stay distinguishable.

The rule itself should live in one place. If the save check had its own copy of the two conditions, it could drift away from what reading accepts, and then a strict save would promise something false. I move the conditions into a private static helper, GetSourceTypesError, and let the reading constructor, the property and the strict save all rely on it. It takes an array because the constructor already has one, while the property converts the collection with ToArray, so no new import is needed.

Sharing the helper must not disturb the reading constructor's messages. Today an empty array gives "Invalid event definition. No sources have been specified." and an unknown type gives "Invalid event definition. Unknown device type", with no full stop at the end of the second. The helper returns only the part after the common prefix, and the constructor puts the prefix back, so both texts come out character for character as before, with the same "definition" parameter name. The emptiness test still comes first.

Take a definition created with an id, a name and no source types. At present SaveAsXml() goes straight to the wrapped definition and nothing signals a problem. Afterwards that call does the same, but SourceTypesError is "No sources have been specified.", HasValidSourceTypes is false, and SaveAsXml(true) throws an InvalidOperationException reading "Event definition cannot be saved. No sources have been specified."

Now take a definition read successfully with one known type, after which the caller calls SourceTypes.Clear(). Before the clear, SourceTypesError is null and SaveAsXml(true) returns the same thing as SaveAsXml(). After it, the property reports the missing sources, because it inspects the live collection each time and stores no result from construction. Adding a known type back makes the error disappear again, which suits code that swaps the types in steps.

The unknown type is slightly less certain. A source array is produced through ToBuiltInDeviceType, and what that does with DeviceType.Unknown is defined elsewhere and still has to be checked. If it yields some value, the strict save stops it. If it throws from the change handler, the item is already in the observable collection by then, so the property still reports "Unknown device type". Either way the new members give a correct answer, and the conversion itself is untouched.

I choose InvalidOperationException for the strict save because the fault is in the object's state, not in the boolean argument. The scope is deliberately narrow: only the source types are checked. Source filters are a different matter, since the constructor's own comment says they are not checked and are dropped when the sources are rebuilt. The member names and documentation speak of source types only, so nobody should take them as a verdict on the whole definition.

The comments need to tell the truth as well. The sourceTypes parameter text should say that an empty list is accepted at construction but will not read back, and the class remarks should say where the rule is enforced. Tests should pin both reading messages exactly, the property for empty, unknown and valid collections, its change after Clear and Add, that SaveAsXml(true) throws for an empty collection, and that SaveAsXml() and SaveAsXml(false) still do not apply the check.

@@ -19,6 +19,11 @@
     ///     <item>If specified, each DRARIVEL source filter GUID must map to the same device implementation as its parent device.</item>
     ///     <item>GeneratorType must be GeneratorTypes.DRARIVELDevice.</item>
     /// </list>
+    /// <para>
+    ///     The source type restrictions are enforced when an existing definition is read, but not while a definition
+    ///     is being built or changed. Use <see cref="SourceTypesError"/> or <see cref="SaveAsXml(bool)"/> to check
+    ///     them before the definition is stored.
+    /// </para>
     /// </remarks>
     public class DRARIVELDeviceEventDefinition
     {
@@ -143,7 +148,38 @@
         /// <summary>
         /// Gets the built in device types that the event applies to.
         /// </summary>
+        /// <remarks>
+        /// The collection can be changed freely, also to a content that is rejected when the saved
+        /// definition is read again. See <see cref="SourceTypesError"/>.
+        /// </remarks>
         public Collection<DeviceType> SourceTypes { get; private set; }
+
+        /// <summary>
+        /// Gets a description of why the current <see cref="SourceTypes"/> would be rejected when the
+        /// saved definition is read again, or <value>null</value> if they would be accepted.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every call, so it follows later changes to <see cref="SourceTypes"/>.
+        /// </remarks>
+        public string SourceTypesError
+        {
+            get
+            {
+                return GetSourceTypesError(SourceTypes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current <see cref="SourceTypes"/> would be accepted when
+        /// the saved definition is read again.
+        /// </summary>
+        public bool HasValidSourceTypes
+        {
+            get
+            {
+                return SourceTypesError == null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DRARIVELDeviceEventDefinition"/> class from the specified event definition xml.
@@ -181,15 +217,12 @@
             // to come back as DeviceType.Unknown, which is rejected below.
             DeviceType[] sourceTypes = _eventDefinition.Sources.Select(s => s.Type.FromBuiltInDeviceType()).ToArray();
 
-            if (sourceTypes.Length == 0)
-            {
-                throw new ArgumentException("Invalid event definition. No sources have been specified.", "definition");
-            }
-
             // Filters on the parsed sources are not checked, and they are dropped when
             // SetSourceCollection rebuilds the sources without filters.
-            if (sourceTypes.Contains(DeviceType.Unknown)){
-                throw new ArgumentException("Invalid event definition. Unknown device type", "definition");
+            string sourceTypesError = GetSourceTypesError(sourceTypes);
+            if (sourceTypesError != null)
+            {
+                throw new ArgumentException("Invalid event definition. " + sourceTypesError, "definition");
             }
 
             SetSourceCollection(sourceTypes);
@@ -201,7 +234,9 @@
         /// <param name="generatorId">The generator id.</param>
         /// <param name="generatorName">A readable name the generator device.</param>
         /// <param name="sourceTypes">
-        ///     The types of device the event applies to. This parameter cannot be a <value>null</value> and must contain atleast 1 type.
+        ///     The types of device the event applies to. This parameter cannot be a <value>null</value>.
+        ///     It can be empty, but <see cref="SourceTypes"/> must contain at least 1 type when the definition
+        ///     is saved, otherwise the xml is rejected when it is read again.
         /// </param>
         public DRARIVELDeviceEventDefinition(Guid generatorId, string generatorName, params DeviceType[] sourceTypes) 
             : this(generatorId, generatorName, string.Empty, string.Empty, sourceTypes)
@@ -248,6 +283,29 @@
         }
 
         /// <summary>
+        /// Saves as XML, optionally refusing source types that would be rejected when the xml is read again.
+        /// </summary>
+        /// <param name="requireValidSourceTypes">
+        ///     <value>true</value> to throw if <see cref="SourceTypesError"/> reports a problem;
+        ///     <value>false</value> to save without checking, like <see cref="SaveAsXml()"/>.
+        /// </param>
+        /// <returns>The method returns an event definition xml serialization of the object.</returns>
+        /// <exception cref="InvalidOperationException">The check is requested and the source types are not valid.</exception>
+        public string SaveAsXml(bool requireValidSourceTypes)
+        {
+            if (requireValidSourceTypes)
+            {
+                string sourceTypesError = SourceTypesError;
+                if (sourceTypesError != null)
+                {
+                    throw new InvalidOperationException("Event definition cannot be saved. " + sourceTypesError);
+                }
+            }
+
+            return SaveAsXml();
+        }
+
+        /// <summary>
         /// Turns XML parse failures into ArgumentException for the caller. Other failures, such as
         /// NullReferenceException or FormatException, pass through unchanged.
         /// </summary>
@@ -283,5 +341,24 @@
             // Initial sync, because the handler only runs on later changes.
             _eventDefinition.Sources = SourceTypes.Select(t => new EventSource(t.ToBuiltInDeviceType(), EventSource.FilterTypes.None)).ToArray();
         }
+
+        /// <summary>
+        /// The single rule for acceptable source types, shared by the parsing constructor and the
+        /// checks made before saving. Returns null if the source types are acceptable.
+        /// </summary>
+        private static string GetSourceTypesError(DeviceType[] sourceTypes)
+        {
+            if (sourceTypes.Length == 0)
+            {
+                return "No sources have been specified.";
+            }
+
+            if (sourceTypes.Contains(DeviceType.Unknown))
+            {
+                return "Unknown device type";
+            }
+
+            return null;
+        }
     }
 }
